When an area or a qualifying role is added to or removed from a partition, related entities are worked out and applied in the background behind a waiting dialog. If either background step fails, the dialog closes just as it does on success, so the partition can be left with only part of the change and nobody can tell. Code that uses the partition relation should be able to learn when this background work has ended, for which partition and which child, whether it was an add or a remove, and what went wrong in each step. Existing callers must keep working without changes.

The background work has two stages, and both can fail quietly. The first stage expands the child into the guids related to it, and the second applies those guids to the parent partition. When the second stage ends, a continuation on uiScheduler sets waitingDlg.IsWaiting to false and clears WaitingMessages. That is all it does. Whether the stages worked or threw, the user sees the dialog go away in the same manner.

The first failure is half handled. In the add path, x.Exception is tested only to choose between an empty list and expandChildrenTask.Result, and then the child guid is appended. That fallback is sensible, because the child still goes through. The exception itself, however, is dropped at that point. The remove path does the same with an empty HashSet inside the foreach, so a failed expansion leaves the child guid as the only entry.

The second failure is not looked at anywhere. The final continuation receives y, the task that ran AddChildrenExpanded or RemoveChildrenExpanded, and never touches it. The comment in the remove path says outright that a failure there is not reported. Leaving y.Exception unread also means the exception stays unobserved, which on older versions of the platform can surface much later from the finalizer, far away from the cause.

What I want is a completion notice on the relation itself. I add an event, ExpansionCompleted, raised from that last continuation once the dialog is released. Its arguments carry the partition, the guid of the child, a flag that separates removal from adding, and the two exceptions kept apart. A small Succeeded property is true only when both exceptions are null, so a subscriber that wants a plain yes or no does not have to combine them.

I keep the two exceptions separate because they mean different things. An expansion error means the child was sent on alone and its related entities were not. An apply error means the second stage broke off, possibly after handling some of the guids. Someone deciding whether to retry or to warn the user needs that difference, and a merged exception would hide it. Both can also be set at once, since a failed expansion does not stop the second stage from being started.

I consider making the methods wait and turn the failure into a return value, and decide against it. The continuation needs the UI scheduler to release the dialog, so blocking the UI thread on these tasks would risk a deadlock. A changed return value would also alter what present callers get. Showing an error text in the dialog is another route, but that needs new wording and forces one presentation on every user of the relation. An event leaves the choice with the subscriber.

The event is an instance event, not a static one. The drag and drop manager registers a new PartitionHierarchicalRelation for EntityType.Partition, and the relation factory returns a new one for the same type, so each holder can subscribe to the object it owns. A static event would keep subscribers alive for the life of the process and would mix results from unrelated operations. Code that gets the relation through a base type probably has to cast before subscribing, which I accept. The constructor stays as it is, so both of those places compile unchanged.

One trap is the identity of the child. In the add path, child is reassigned to the master role when a federated directory area is added, and the comment there explains that the continuation then uses the role's guid. If I reported child.EntityGuid at the end, a caller who added an area would be told about a role it never mentioned. So I keep the guid in requestedGuid right beside the direct parent.AddChild call, before any reassignment, and report that. The remove path gets the same treatment next to parent.RemoveChild.

The guid that is applied must not change along with this. entitiesAndChildren still receives child.EntityGuid, which is the role's guid after the swap, exactly as now. Only the reported value comes from requestedGuid. I extend the comment at the swap to say so, because two guids living side by side in one method invite a later reader to merge them.

Take an area A whose master role is R, with R qualifying for expansion, added to partition P, and suppose the expansion throws. At present entitiesAndChildren becomes an empty list, R is appended, the list holding just R is applied to P, and the dialog closes. With the new lines the same single guid is applied and the dialog closes in the same way. Afterwards the event arrives with P, A, IsRemoval false, the exception in ExpansionError, null in ApplyError and Succeeded false.

Now take a role S removed from P, where the expansion yields guids X and Y and RemoveChildrenExpanded throws. At present the set holds S, X and Y, the removal breaks, and the dialog closes with no trace of it. With the new lines the set is the same, and the event reports P, S, IsRemoval true, ExpansionError null and the exception in ApplyError. If nothing throws, both errors are null and Succeeded is true.

Order and thread matter for subscribers. I raise the event after IsWaiting is cleared, so a handler that throws or opens its own window cannot leave the waiting dialog stuck. It runs in the continuation bound to uiScheduler, so a handler may touch UI objects directly. The call that started the work is probably still inside the dialog's message loop then, so a handler can run before that call returns. For children that need no expansion no task exists, so no event is raised; the event's own comment states this, so nobody waits for a notice that never comes.

Two details need care in the code. The exception from the first stage goes into a local, expansionError, which the inner lambda captures, so the test and the report use the same value. The comment in the remove path that says a failure is not reported becomes false and has to be rewritten. With no subscriber, the raising method finds a null handler and does nothing, so apart from y.Exception now being read, the flow is as before.

A test should subscribe, add a federated area with an expansion that throws, and check the reported guid is the area's, ExpansionError is set and ApplyError is null. A second should make the apply stage fail on removal and check the opposite pair with IsRemoval true. A third should check that success gives Succeeded true and that the dialog is already released when the handler runs. One more should add a camera and check that nothing is raised. These need a synchronization context in the test, and probably a way to stand in for the dialog, which still has to be checked.

@@ -25,6 +25,13 @@
 {
    public sealed class PartitionHierarchicalRelation : EntityRelation
    {
+      /// <summary>
+      /// Raised on the UI scheduler when the background tasks started by AddChild or RemoveChild
+      /// have ended, whether they succeeded or not. The waiting dialog is released before this. A
+      /// child that needs no expansion starts no task, so nothing is raised for it.
+      /// </summary>
+      public event EventHandler<PartitionExpansionCompletedEventArgs> ExpansionCompleted;
+
       /// <summary>
       /// Fills the inherited SupportedTypes collection with the entity types a partition may hold.
       /// AddChild, RemoveChild and SupportsAdd each return false for a child whose type is not
@@ -105,7 +112,9 @@
 
          if (SupportedTypes.Contains(child.Type))
          {
-            parent.AddChild(child.EntityGuid);
+            // Kept for ExpansionCompleted, because child may be replaced by its master role below.
+            var requestedGuid = child.EntityGuid;
+            parent.AddChild(requestedGuid);
 
             // Expanding favorites for adding.
             var areas = new List<Guid>();
@@ -126,7 +135,8 @@
                      roles.Add(role.EntityGuid);
                      // From here on child is the role, so the continuation adds the role's guid
                      // rather than the area's. The area still reaches the partition through the
-                     // areas list.
+                     // areas list, and ExpansionCompleted still reports the area through
+                     // requestedGuid.
                      child = role;
                   }
                }
@@ -174,7 +184,9 @@
                   // The continuation runs on a pool thread; only closing the dialog is marshalled
                   // back to the UI scheduler captured above.
                   // A failed expansion still lets the child itself go through, so the dialog closes.
-                  var entitiesAndChildren = x.Exception != null ? new List<Guid>() : expandChildrenTask.Result;
+                  // The failure is kept and reported with ExpansionCompleted.
+                  var expansionError = x.Exception;
+                  var entitiesAndChildren = expansionError != null ? new List<Guid>() : expandChildrenTask.Result;
                   // The child guid (or the substituted role's guid) is appended after expansion.
                   // It is therefore applied even when the expansion threw and produced an empty
                   // list.
@@ -187,6 +199,9 @@
                   {
                      waitingDlg.IsWaiting = false;
                      waitingDlg.WaitingMessages.Clear();
+
+                     OnExpansionCompleted(new PartitionExpansionCompletedEventArgs(
+                        parentPartition, requestedGuid, false, expansionError, y.Exception));
                   }, uiScheduler);
                });
 
@@ -269,7 +284,10 @@
          {
             // The direct child is removed first. The expansion below then only widens the removal
             // to related entities.
-            parent.RemoveChild(child.EntityGuid);
+            // The guid is kept for ExpansionCompleted, because child may be replaced by its master
+            // role below.
+            var requestedGuid = child.EntityGuid;
+            parent.RemoveChild(requestedGuid);
 
             // Expanding favorites for removing.
             var areas = new List<Guid>();
@@ -319,18 +337,22 @@
                   var entitiesAndChildren = new HashSet<Guid>();
                   entitiesAndChildren.Add(child.EntityGuid);
 
-                  foreach (var e in x.Exception != null ? new HashSet<Guid>() : expandChildrenTask.Result)
+                  var expansionError = x.Exception;
+                  foreach (var e in expansionError != null ? new HashSet<Guid>() : expandChildrenTask.Result)
                   {
                      entitiesAndChildren.Add(e);
                   }
 
                   var removeexpandedChildrenTask = Task.Factory.StartNew(() => RemoveChildrenExpanded(Proxy, entitiesAndChildren, new List<IBOPartition> { parentPartition }));
-                  // This continuation only resets the dialog, on the UI scheduler. A failure in
-                  // RemoveChildrenExpanded is not reported here.
+                  // This continuation resets the dialog on the UI scheduler, then reports a failure
+                  // of the expansion or of RemoveChildrenExpanded through ExpansionCompleted.
                   removeexpandedChildrenTask.ContinueWith(y =>
                   {
                      waitingDlg.IsWaiting = false;
                      waitingDlg.WaitingMessages.Clear();
+
+                     OnExpansionCompleted(new PartitionExpansionCompletedEventArgs(
+                        parentPartition, requestedGuid, true, expansionError, y.Exception));
                   }, uiScheduler);
                });
 
@@ -474,5 +496,65 @@
 
          return base.SupportsCopy(parent, child, specificParentPartition);
       }
+
+      /// <summary>
+      /// Hands the outcome of one add or remove to the subscribers, if there are any.
+      /// </summary>
+      private void OnExpansionCompleted(PartitionExpansionCompletedEventArgs e)
+      {
+         var handler = ExpansionCompleted;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Tells how the background part of an add to, or a remove from, a partition ended.
+   /// </summary>
+   public sealed class PartitionExpansionCompletedEventArgs : EventArgs
+   {
+      public PartitionExpansionCompletedEventArgs(IBOPartition partition, Guid childGuid, bool isRemoval, AggregateException expansionError, AggregateException applyError)
+      {
+         Partition = partition;
+         ChildGuid = childGuid;
+         IsRemoval = isRemoval;
+         ExpansionError = expansionError;
+         ApplyError = applyError;
+      }
+
+      /// <summary>
+      /// The partition that was changed.
+      /// </summary>
+      public IBOPartition Partition { get; private set; }
+
+      /// <summary>
+      /// The child the caller passed in, even when its master role was expanded in its place.
+      /// </summary>
+      public Guid ChildGuid { get; private set; }
+
+      /// <summary>
+      /// True after RemoveChild, false after AddChild.
+      /// </summary>
+      public bool IsRemoval { get; private set; }
+
+      /// <summary>
+      /// Set when the related entities could not be collected. Only the child was applied then.
+      /// </summary>
+      public AggregateException ExpansionError { get; private set; }
+
+      /// <summary>
+      /// Set when applying the collected entities to the partition failed.
+      /// </summary>
+      public AggregateException ApplyError { get; private set; }
+
+      /// <summary>
+      /// True when neither step failed.
+      /// </summary>
+      public bool Succeeded
+      {
+         get { return ExpansionError == null && ApplyError == null; }
+      }
    }
 }
